The "again today" case of the stays-closed theory never checks that the offer actually opened on the first launch before the same-day relaunch. If the first run never opened the window, the case would still pass, so it says nothing about the once-per-day rule. The test should confirm the offer opens first, and only then that a same-day relaunch keeps it closed.

`OfferWindowStaysClosed` is a theory that switches on a rule string and ends every case the same way: `Frames(2.6f)` followed by `Assert.False(Offer.gameObject.activeSelf)`. For "again today" the case body is `Frames(2.6f); Launch();`. The offer gets a chance to open on the first launch, the game is relaunched, and then the shared tail asserts that the window is closed. Nothing checks what happened on the first launch. The rule being tested is that the offer shows once per day. That rule only means something if the offer did show that day. As written, the case passes whether the first launch opened the window or not.

Take two runs. When everything works, the first 2.6 s open the offer. The relaunch and another 2.6 s leave it inactive, and the final assert passes. Now suppose the first launch fails to open the offer for any reason. The relaunch still leaves it inactive, and the case passes just the same. The new test fails at its first assertion, `Assert.True(Offer.gameObject.activeSelf)`, right after the first `Frames(2.6f)`. Only when that holds does it relaunch, advance another 2.6 s and assert the window is closed.

The shared-tail shape of the theory is the reason this check is missing. Every other rule is set up before the offer could ever open: a save written through `Relaunch`, the sandbox flag, a paused timer, a `Shading` object. For those cases one closing assertion is enough. "Again today" is the only rule whose precondition is a successful earlier opening, so it needs an assertion in the middle. I could add `Assert.True` inside that `case` block. That would leave one branch of a switch asserting the opposite of the theory's name, which reads badly. Instead I take the case out of the theory and give it its own fact, `OfferWindowOpensOnlyOncePerDay`. Its comments make clear that the first opening is part of the test, and the theory keeps a uniform meaning.

The new fact does exactly what the old case did: `Frames(2.6f)`, then `Launch()`, then `Frames(2.6f)` and the closed assertion. The only difference is the extra assertion in the middle. I don't tap the close button before relaunching, because the old case didn't either. Adding a close would quietly change which scenario is being tested. The comment "The offer shows once per day. A relaunch on the same day keeps it closed." moves with the case so it stays accurate. The `InlineData("again today")` line and its `case` branch both go, so the switch no longer has a rule that no data row uses. The remaining theory rows are untouched.

No check is loosened. The closed-after-relaunch assertion is still there, and an open-before-relaunch assertion is added. `Offer` is the `Get<UISpecialOffer>()` property, so after `Launch()` it resolves against the relaunched game just as the theory's shared tail did.

@@ -57,7 +57,6 @@
         }
 
         [Theory]
-        [InlineData("again today")]
         [InlineData("ten days")]
         [InlineData("sandbox")]
         [InlineData("bought")]
@@ -67,11 +66,6 @@
         {
             switch (rule)
             {
-                // The offer shows once per day. A relaunch on the same day keeps it closed.
-                case "again today":
-                    Frames(2.6f);
-                    Launch();
-                    break;
                 case "ten days":
                     // Ten saved days in the next month (December wraps to 1) keep the offer
                     // closed.
@@ -94,6 +88,20 @@
                     Host.GameScene.Add<Shading>("Shading");
                     break;
             }
+            Frames(2.6f);
+            Assert.False(Offer.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OfferWindowOpensOnlyOncePerDay()
+        {
+            // The offer shows once per day. It must have opened on the first launch, otherwise a
+            // closed window after the relaunch proves nothing.
+            Frames(2.6f);
+            Assert.True(Offer.gameObject.activeSelf);
+
+            // A relaunch on the same day keeps it closed.
+            Launch();
             Frames(2.6f);
             Assert.False(Offer.gameObject.activeSelf);
         }
